Once an overlay consumes a button press, the message looks exactly like an idle frame: the key and the controller that sent it are gone. Overlays that receive the same message later cannot tell "nobody pressed anything" from "someone above already handled this press", so they cannot hold back or react accordingly. Let code ask a message whether it carried a press that has been consumed, and whether that press was a particular key. Filtering for one player must not report another controller's consumed press. Consumed messages must still read as None from no controller, and system messages must never count as consumed.

A message is a key plus the index of the controller that sent it, with -1 standing for a system message. Consuming a control message turns it into None in place, and the index goes back to -1 with it. That is a clean way to stop later overlays from acting on the press, but it also destroys the only evidence that there was one. After the call, the two public fields hold the same values as the shared None instance.

That matters because the same object travels on after being consumed: the overlay set calls Consume on the message it is handling, and helper code filters messages by player index. Anything that looks at the object afterwards may want to behave differently when a press was just handled, for instance to leave an idle timer or a hint alone. Today it has nothing to go on.

The simplest answer is to let the message remember what Consume erased. I keep two private fields, one for the key and one for the sender, starting at None and -1, and Consume fills them just before it resets the public ones. The alternative of leaving the public fields intact and adding a flag beside them is worse: callers compare msg directly against keys such as Cancel, so every one of them would need to learn about the flag or would start acting on handled presses.

Take a Cancel from controller 2. At present, after Consume, msg is None and controller_idx is -1, and that is all there is to know. With the record in place those two values are the same, but IsConsumed() answers true, IsConsumed(Message.Cancel) answers true and IsConsumed(Message.PrimarySelect) answers false. The existing expectation in the tests, that a consumed message is no longer a control message, continues to hold because IsControlMessage looks only at controller_idx.

Filtering needs attention too. The interest check treats a controller_idx of -1 as meant for everyone, and a consumed message has exactly that index. So the consumed Cancel from controller 2 passes for player 1 under the present check. That is harmless while it is indistinguishable from None, but once the message remembers its press, player 1 would be told that a press was handled when it was not theirs. I therefore judge interest by the sender: the remembered index for a consumed message, the current one otherwise. For player 1 the sender is 2, all three conditions are false, and the filter gives None. For player 2, or for a player_idx of -1, the consumed message comes through with its record.

The visible consequence for existing code is small. A caller filtering a consumed message for another player now receives the shared None rather than the consumed object, but both have msg None and controller_idx -1, so code reading those fields gets what it gets today. Only a caller comparing object identity would notice, and I think that is unlikely.

An idle frame can probably also arrive as a control message, since the runner builds messages from the current key and the player index, and that key may well be None. Consuming such a message should not count as handling a press, so IsConsumed requires the remembered key to be something other than None. Consuming twice is safe as well: the second call finds no control message and leaves the record as it was. System messages never enter that branch, so Activate, Deactivate and the shared None can never pick up a record and leak it to other users.

Because msg is a public field, someone could in principle assign a new key to a consumed object. I make IsConsumed also require that msg is currently None, so such a message counts as live again and is filtered by its current index instead of the stale one. It costs one comparison and keeps the remembered values from overriding a real key.

Tests should pin down the consumed Cancel from controller 2 as above, including the filter results for players 1, 2 and -1. They should also check that a fresh control message is not consumed, that a consumed None from a controller is not reported as a press, and that calling Consume on Activate leaves it unconsumed with its key intact. The class comment and the comments on the interest check and on Consume have to describe the remembered press, since the present wording about a controller of -1 passing for everyone would no longer be the whole truth.

@@ -2,6 +2,8 @@
  * Pairs an overlay message type with the index of the controller that sent it, where -1 marks a
  * system message meant for everyone. The shared None, Activate and Deactivate instances are all
  * system messages. FilterForPlayer replaces a message aimed at another controller with None.
+ * A consumed message reads as None, but it remembers the key press it carried and the controller
+ * that sent it, so later overlays can tell a handled press from an idle frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     {
         public Message msg;
         public sbyte controller_idx;
+
+        // What Consume() erased from the two fields above; None and -1 until then.
+        private Message consumed_msg = Message.None;
+        private sbyte consumed_controller_idx = -1;
 
         public static readonly OverlayMessage None = MakeSystemMessage(Message.None);
         public static readonly OverlayMessage Activate = MakeSystemMessage(Message.Activate);
@@ -39,13 +45,15 @@
 
         /// <summary>
         /// For example, a message from controller 2 is rejected for player_idx 1. It passes when
-        /// player_idx is -1 or when the message's controller is -1.
+        /// player_idx is -1 or when the message's controller is -1. A consumed message is judged by
+        /// the controller that sent it, although its controller_idx is already back to -1.
         /// </summary>
         private static bool is_interesting_to_player(OverlayMessage m, int player_idx)
         {
-            bool is_for_every_player = m.controller_idx == -1;
+            int sender_idx = m.get_sender_idx();
+            bool is_for_every_player = sender_idx == -1;
             bool is_for_every_overlay = player_idx == -1;
-            bool is_for_this_player = m.controller_idx == player_idx;
+            bool is_for_this_player = sender_idx == player_idx;
             return is_for_every_overlay | is_for_every_player | is_for_this_player;
         }
 
@@ -53,6 +61,32 @@
         {
             msg = Message.None;
             controller_idx = -1;
+        }
+
+        /// <summary>
+        /// The controller the message came from, even if the message has been consumed since.
+        /// </summary>
+        private int get_sender_idx()
+        {
+            return IsConsumed() ? consumed_controller_idx : controller_idx;
+        }
+
+        /// <summary>
+        /// True when the message carried a key press that has been consumed. An idle control
+        /// message, whose key was None all along, does not count, and neither does a message that
+        /// was given a new key afterwards.
+        /// </summary>
+        public bool IsConsumed()
+        {
+            return msg == Message.None && consumed_msg != Message.None;
+        }
+
+        /// <summary>
+        /// True when the message carried the key press m and that press has been consumed.
+        /// </summary>
+        public bool IsConsumed(Message m)
+        {
+            return IsConsumed() && consumed_msg == m;
         }
 
         public bool IsControlMessage()
@@ -63,11 +97,14 @@
         /// <summary>
         /// Turns a control message into None in place. System messages, including the shared static
         /// instances, are left untouched, so consuming one cannot alter them for other users.
+        /// The erased key and controller are remembered for IsConsumed and FilterForPlayer.
         /// </summary>
         public void Consume()
         {
             if(IsControlMessage())
             {
+                consumed_msg = msg;
+                consumed_controller_idx = controller_idx;
                 init_as_message_none();
             }
         }
